The OBW screen shows its numeric results in two places. The metrics sit beside the graph in one result view and the boundaries sit beside the graph in another. Anyone who wants to read both sets of numbers together has to switch back and forth, although the graph adds nothing at that point.

Please offer one more result view, listed as "OBW Summary", that shows the metrics and the boundaries together without the graph. It should be available for every OBW variant. The existing views must keep their names, contents, layouts and order.

The base set-up builds one metrics child, one boundaries child and one graph child, then combines them. "OBW Results" takes the graph and the metrics, and "OBW Boundaries" takes the graph and the boundaries. When the gate child exists, AddGateView receives the gate, the graph and the metrics. No combination holds both the metrics and the boundaries, so the two numeric results never share a screen.

That is a gap in composition only. Both children already exist on the same ViewData by the time the views are assembled, and the boundaries child already has its ResultNumber of 3. No new measurement data, key mapping or child is needed. What is missing is a DualHorizontalResultViewModel whose list is the metrics followed by the boundaries.

Sharing a child between views is already normal here. The graph goes into both dual views and is handed to AddGateView as well, and the metrics go into one dual view and into AddGateView. The boundaries child is used only once today, but it is added the same way and placed in the same kind of list, so I expect a second use to work. I prefer this to building a second metrics or boundaries child, which would need its own locator and result number and would leave two objects showing the same numbers.

The two dual views are written out by hand with the same steps: create the view under a locator child, set its name, perhaps set a layout, set the results, and add it. The literal name appears twice in each, once for the locator and once for SetName. A third copy would be easy to get subtly wrong, so I put the steps in a private AddDualResultView that takes the name, the layout text and the two results. Keeping it private means it does not become something the variants can depend on or collide with.

The one real difference between the existing views is the layout. "OBW Boundaries" calls SetLayoutFromText with "[V [L 0.5] [L 0.5]]", while "OBW Results" never calls it. I must not smooth that over, because giving "OBW Results" an explicit layout could change how it looks. So the helper treats a null layout as an instruction to skip the call, and it keeps the present order of name, layout, results and then AddResultView. I don't want to pass null on to SetLayoutFromText, since how it handles null would have to be checked.

For the new view I use the same text as the boundaries view. It has one 0.5 entry for each of two results, which suits two numeric panes with no reason to favour either. Since two views now need it, it becomes a constant, EqualSplitLayout, rather than a second literal that could drift from the first. "OBW Results" stays on whatever the view does by default.

Position matters as much as content. The natural place would be straight after "OBW Boundaries", but that comes before the gate block, so the gate view would probably move one place along. If a saved view choice or a remote selection goes by position, that would quietly change its meaning. Adding the new view after the gate block leaves everything before it where it is. It also sits outside the condition, so an instrument without zero span still gets it.

Taking concrete cases, suppose zero span is available. Today the calls run "OBW Results", "OBW Boundaries", then AddGateView with "Gate". Afterwards the same three happen in the same order, and "OBW Summary" follows with the list metrics, boundaries. If zero span is not available, today's sequence is just the first two, and the new sequence is those two followed by "OBW Summary". In both cases the new view holds result numbers 2 and 3, and number 1, the graph, is not in it.

Following the helper for the old views gives the same outcome as before. For "OBW Results" the name is used for the locator child and for SetName, the layout is null so no layout call is made, and the results are the graph then the metrics. For "OBW Boundaries" the layout text is the same string as before, set ahead of the graph and boundaries list. Both are still added before the gate child is considered.

Every variant should get the view without further work, because it belongs to the shared set-up. I know the program has further variants, such as MsrObwViewModel and CmmbObwViewModel, that derive from ObwViewModel, and base.Initialize is called from there too. They should therefore gain it as well, which is what the request asks for. A switch for turning it off per variant is tempting, but nothing here calls for one, so I leave it out.

A few comments stop being true and need to follow. The overview at the top counts two combined result views, which becomes three. The note above the graph says it appears in both result views below, and with a third view that lacks the graph, that wording would mislead. It should name the two views that contain the graph and say that "OBW Summary" leaves it out. The name itself stays a plain literal, as the other two are.

A test should build the view model with zero span on and off and pin the order of view names, with "OBW Summary" last each time. It should check that the new view holds the same metrics and boundaries objects as the older views, in that order, and no graph. It should also confirm that "OBW Results" still has no layout text applied. On a real screen I would still check two things: that switching among the three dual views redraws the shared boundaries pane properly, and that a remembered choice of "OBW Summary" comes back where user view state is recalled.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model tree for the OBW measurement screen and its per-standard variants. One
  * view data object feeds child view models for the graph, metrics, boundaries and optional gate
- * results, two combined result views, the hardkey panels, an annotation bar and a block diagram.
+ * results, three combined result views, the hardkey panels, an annotation bar and a block diagram.
  * Construction runs through a guarded Initialize chain. Only the most derived constructor calls
  * its own Initialize, which sets ViewData first and then calls ObwViewModel.Initialize, so the
  * base keeps that view data instead of creating ObwSharedViewData. Variants change the result
@@ -30,6 +30,12 @@
     /// </summary>
     public class ObwViewModel : MeasurementViewModelBaseEx
     {
+        /// <summary>
+        /// Layout text for a view of two results, with one 0.5 entry for each of them. Used by the
+        /// OBW Boundaries and OBW Summary views.
+        /// </summary>
+        private const string EqualSplitLayout = "[V [L 0.5] [L 0.5]]";
+
         public ObwViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext) 
             : base(measurement, parent, locator, serviceContext)
         {
@@ -80,8 +86,9 @@
                 boundariesVM.ResultNumber = 3;
                 AddChild(boundariesVM,true);
 
-                // The graph view model is shared: it appears in both result views below and is
-                // also handed to AddGateView.
+                // The graph view model is shared: it appears in the OBW Results and OBW Boundaries
+                // views below and is also handed to AddGateView. The OBW Summary view leaves it
+                // out.
                 var graphResultVM = new ObwTraceViewModel(ViewData, commonValuesInfo, this, ViewLocator.CreateChild("Graph"), ServiceContext);
 
                 graphResultVM.ResultNumber = 1;
@@ -89,20 +96,9 @@
 
                 // OBW Results pairs the graph with the metrics; no layout text is set for it,
                 // unlike the boundaries view.
-                var obwResultVM = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("OBW Results"), ServiceContext);
-                obwResultVM.SetName("OBW Results");
-                obwResultVM.SetResults(new List<ResultViewModelEx> { graphResultVM, metricsResultVM });
-
-                AddResultView(obwResultVM);  
-               
-               var boundariesResultVM = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("OBW Boundaries"), ServiceContext);
-                boundariesResultVM.SetName("OBW Boundaries");
-               // The layout text has one 0.5 entry for each of the two results in the list set
-               // next.
-               boundariesResultVM.SetLayoutFromText("[V [L 0.5] [L 0.5]]");
-                boundariesResultVM.SetResults(new List<ResultViewModelEx> { graphResultVM, boundariesVM });
-
-                AddResultView(boundariesResultVM);  
+                AddDualResultView("OBW Results", null, graphResultVM, metricsResultVM);
+
+                AddDualResultView("OBW Boundaries", EqualSplitLayout, graphResultVM, boundariesVM);
 
                 // The gate child is created only when IoUtils.ZeroSpanAvailable returns true;
                 // otherwise no result number 4 exists and no gate view is added.
@@ -114,6 +110,11 @@
                     AddChild(gateVM, true);
                     AddGateView(gateVM, graphResultVM, metricsResultVM,"Gate");
                 }
+
+                // OBW Summary shows both numeric results together, without the graph. It is added
+                // last, and outside the zero span check, so the views above keep their positions
+                // and every instrument offers it.
+                AddDualResultView("OBW Summary", EqualSplitLayout, metricsResultVM, boundariesVM);
             }
 
             // Panels, annotation and block diagram follow the result children. By the end of this
@@ -124,6 +125,29 @@
             AddAnnotationPanel();
 
             AddBlockDiagram();
+        }
+
+        /// <summary>
+        /// Adds a result view that combines two result children which already exist. The same child
+        /// may be used in more than one view.
+        /// </summary>
+        /// <param name="name">Name of the view, also used for its locator child</param>
+        /// <param name="layoutText">Layout text, or null to set no layout on the view</param>
+        /// <param name="firstResult">First result in the view</param>
+        /// <param name="secondResult">Second result in the view</param>
+        private void AddDualResultView(string name, string layoutText, ResultViewModelEx firstResult, ResultViewModelEx secondResult)
+        {
+            var resultVM = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild(name), ServiceContext);
+            resultVM.SetName(name);
+
+            // Any layout is set before the results are handed over.
+            if (layoutText != null)
+            {
+                resultVM.SetLayoutFromText(layoutText);
+            }
+            resultVM.SetResults(new List<ResultViewModelEx> { firstResult, secondResult });
+
+            AddResultView(resultVM);
         }
 
         /// <summary>
